Changes to an RFID device row leave nothing to diagnose them with. When a new key is refused, the exception states neither the key that was asked for nor the resource that blocks it. Relinking a device to another resource, or storing a code too long for its column, passes silently until something fails later. We want optional tracing under the source name BD.REC_DispositivosRFID covering refused and accepted key changes, code changes, resource changes and changes nobody is subscribed to. It must stay silent unless configured, never write the RFID code itself, and leave current behaviour and exceptions unchanged.

The key setter is the clearest gap. When the resource reference is already loaded or assigned, it throws ForeignKeyReferenceAlreadyHasValueException with no arguments. Whoever catches that knows the rule was broken, but not which key was asked for, which key the row has, or which resource holds it. All three values are at hand on the line before the throw and are lost there.

The other two setters have the opposite problem: they succeed without a trace. CodigoRFID raises its changing notice, writes the field and raises its changed notice. The changing notice uses shared empty arguments, so even a subscriber learns only that something is about to change. The resource setter starts its swap the same way, with nothing that says which resource gives way to which.

I want a record at the point where the old value is still in the field and the new one is in the parameter. That is just after SendPropertyChanging and just before the write. At that moment no copy of the previous value is needed, and if the rest of the assignment fails, the last record still says what was being attempted. The price is that a record announces a change instead of confirming it, so the messages say that a value changes from one thing to another.

For the mechanism I take a TraceSource from System.Diagnostics. It belongs to the standard library, needs only an import, and its default level is off, so an application that configures nothing sees no output. Subscribing to the existing PropertyChanging and PropertyChanged events from outside is the alternative the class itself suggests. It does not serve, because the refused key throws before any event is raised, and the changing notice names no property.

Putting the details into the exception is another option. I leave it alone: the exception type belongs to LINQ to SQL, callers may already catch it, and swapping it for a different one alters behaviour for the sake of a message. A warning written immediately before the same throw gives the information without touching the contract.

Take a device with key 7 whose reference holds resource 7, and assign 9 to ID. Today the result is the bare exception, which mentions neither number. With tracing enabled, a warning with event number 1 comes first: "ID 9 refused, the key stays 7: REC_Recurso was already loaded or assigned (resource ID: 7)." Then the same exception is thrown from the same place.

There is a less obvious refusal that the record should make plain. EntityRef counts an explicit null assignment as an assigned value, so a device whose reference has been set to null is refused as well, although no resource is there. With key 0 and an attempt to set 9, the warning ends in "resource ID: none". That points straight at the cause, where the exception alone suggests a link that does not exist. Reading the entity here is safe, because the helper runs only once the value is loaded or assigned and so cannot start a query.

For the code I do not write the text. It identifies a physical device, and a diagnostic log is a poor place for it. The length is enough to show a cleared code, a truncated reading or an extra character. It also lets me flag a real mistake early: the column is declared as NVarChar(50), and a longer value probably fails only when the changes are submitted, far from the assignment. So a code of 50 characters is recorded as verbose and one of 51 as a warning. Either way the value is stored exactly as it is now; I do not start rejecting anything.

For the resource I record both resource IDs and both keys. The level depends on whether an existing key moves. Going from resource 7 to resource 9 with key 7 is a warning, since the key is the row's identity and LINQ to SQL does not accept an identity change on a row it already tracks. Linking a fresh device with key 0 to resource 7 is ordinary and stays informational, and so does attaching resource 7 to a device whose key is already 7. Today the first case simply raises the changing notice and goes on with the swap.

The helper works out the coming key itself: the ID of the new resource, or 0 when there is none. This has to agree with what the setter assigns later in the same swap, so I check the two against each other. REC_Recurso sets the REC_Recurso of a previous device to null from its own side. If a resource is taken over from another device, that other device therefore probably produces its own record, and the displaced link becomes visible too.

The last place is SendPropertyChanging. When it has no subscriber it does nothing at all. A DataContext that tracks an object listens to that event, so silence there often explains why a change never reaches the database. It is also perfectly normal for a new object being filled in before it is attached, so I record it as verbose and not as a warning. Its wording states only that nobody is subscribed, since it cannot know whether that is intended.

Cost and safety are modest concerns. With the source off, each assignment pays for a few comparisons, some boxing and a level check; the messages are formatted only by a listener. I pass numbers or a short fixed word to the format, which avoids building strings in advance. The TraceSource methods are conditional on the TRACE symbol, which standard project settings define, but I still have to check that this project does so in its release build.

A test should attach an in-memory listener to the source name, raise its level, and check the refused key with both a linked resource and an assigned null, including that the same exception type still arrives and the key is unchanged. It should check the boundary at 50 and 51 characters, that null is reported as such, and that the code text appears in no message. For the resource it should pin one warning for 7 to 9 and one informational record for 0 to 7. Finally, with no configuration at all, the listeners should receive nothing.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace BD
 {
@@ -18,6 +19,19 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Silent unless the application configures a trace source with this name.
+		private static readonly TraceSource trace = new TraceSource("BD.REC_DispositivosRFID");
+		
+		// Event numbers, so that a listener can filter by kind of change.
+		private const int KeyRefusedEvent = 1;
+		private const int KeyChangingEvent = 2;
+		private const int CodigoRFIDChangingEvent = 3;
+		private const int RecursoChangingEvent = 4;
+		private const int NoSubscriberEvent = 5;
+		
+		// Width declared in the DbType of CodigoRFID.
+		private const int CodigoRFIDMaxLength = 50;
+		
 		private int _ID;
 		
 		private string _CodigoRFID;
@@ -44,9 +58,11 @@
 					// or relink through REC_Recurso instead.
 					if (this._REC_Recurso.HasLoadedOrAssignedValue)
 					{
+						this.TraceKeyRefused(value);
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					this.TraceKeyChanging(value);
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
@@ -66,6 +82,7 @@
 				if ((this._CodigoRFID != value))
 				{
 					this.SendPropertyChanging();
+					this.TraceCodigoRFIDChanging(value);
 					this._CodigoRFID = value;
 					this.SendPropertyChanged("CodigoRFID");
 				}
@@ -87,6 +104,7 @@
 				{
 					// A single changing notice covers the whole swap of old and new resource.
 					this.SendPropertyChanging();
+					this.TraceRecursoChanging(previousValue, value);
 					if ((previousValue != null))
 					{
 						// The local reference is cleared first so the old resource's side is reset
@@ -123,6 +141,69 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+			else
+			{
+				// Normal for an object still being filled in, but it also explains a change that
+				// no DataContext picks up.
+				trace.TraceEvent(TraceEventType.Verbose, NoSubscriberEvent,
+					"Device {0} is changing and PropertyChanging has no subscriber.", this._ID);
+			}
+		}
+		
+		/// <summary>
+		/// Records the values behind a refused key, which the exception thrown next does not carry.
+		/// </summary>
+		private void TraceKeyRefused(int refusedID)
+		{
+			// The reference is already loaded or assigned here, so reading it runs no query.
+			trace.TraceEvent(TraceEventType.Warning, KeyRefusedEvent,
+				"ID {0} refused, the key stays {1}: REC_Recurso was already loaded or assigned (resource ID: {2}).",
+				refusedID, this._ID, DescribeRecurso(this._REC_Recurso.Entity));
+		}
+		
+		private void TraceKeyChanging(int newID)
+		{
+			trace.TraceEvent(TraceEventType.Verbose, KeyChangingEvent,
+				"ID changes from {0} to {1}.", this._ID, newID);
+		}
+		
+		/// <summary>
+		/// Only lengths are written, never the code, because it identifies a physical device.
+		/// </summary>
+		private void TraceCodigoRFIDChanging(string newCode)
+		{
+			if ((newCode != null) && (newCode.Length > CodigoRFIDMaxLength))
+			{
+				trace.TraceEvent(TraceEventType.Warning, CodigoRFIDChangingEvent,
+					"Device {0}: CodigoRFID changes from length {1} to length {2}, but the column holds {3}.",
+					this._ID, DescribeLength(this._CodigoRFID), newCode.Length, CodigoRFIDMaxLength);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, CodigoRFIDChangingEvent,
+					"Device {0}: CodigoRFID changes from length {1} to length {2}.",
+					this._ID, DescribeLength(this._CodigoRFID), DescribeLength(newCode));
+			}
+		}
+		
+		private void TraceRecursoChanging(REC_Recurso previousRecurso, REC_Recurso newRecurso)
+		{
+			int newID = (newRecurso != null) ? newRecurso.ID : default(int);
+			// Moving a key that is already in use changes the identity of the row.
+			bool keyMoves = (this._ID != default(int)) && (this._ID != newID);
+			trace.TraceEvent(keyMoves ? TraceEventType.Warning : TraceEventType.Information, RecursoChangingEvent,
+				"REC_Recurso changes from resource ID {0} to {1}; the key goes from {2} to {3}.",
+				DescribeRecurso(previousRecurso), DescribeRecurso(newRecurso), this._ID, newID);
+		}
+		
+		private static object DescribeRecurso(REC_Recurso recurso)
+		{
+			return (recurso != null) ? (object)recurso.ID : "none";
+		}
+		
+		private static object DescribeLength(string code)
+		{
+			return (code != null) ? (object)code.Length : "null";
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
